Editing an existing poker table group lets every additional option be toggled, just as when a group is created. Some options, however, are settled once the group exists and should not be changeable afterwards. Edit mode is tracked here but never affects whether an option can be used, and the game page's enable/disable messages overwrite any such restriction. An option should be able to declare that it is fixed for existing groups. It should then stay disabled in edit mode, whatever the game page says, and get the game page's verdict back once edit mode ends. Options that declare nothing must behave exactly as they do now.

Two things decide whether an option can be checked today, and they never meet. `SetEditMode` only stores `IsEditMode` for the view. `OnOptionEnabledChanged` forwards `message.OptionEnabled` straight to `EnableOption`. The game page's verdict is the only thing that ever reaches `EnableOption`. Even if a subclass disabled itself when it entered edit mode, the next game-page message would enable it again. The base class is where both signals arrive, so it is the right place to combine them into one decision.

I want each option to declare whether it may still change on a group that already exists. A protected virtual `CanChangeInEditMode` that defaults to true does this. Every existing subclass keeps its behaviour without being touched, and an option that the server fixes at creation overrides it with false. The base class then works out a lock, `IsLockedByEditMode`, which is true only when `IsEditMode` is set and the option cannot change. I expose it as a notifying property, set through `SetPropertyValue` like `IsEditMode`, so a view can explain why the box is greyed out.

I also considered having each subclass handle the `SetEditMode` call itself. That would repeat the same logic in every option that needs it, and it still would not stop `OnOptionEnabledChanged` from re-enabling the option, because that method lives in the base. Another idea was to make the game page send disabled messages in edit mode. But the game page does not know which options are fixed, and the option type is already the natural owner of that fact. So the decision belongs here.

The enabled state therefore has to come from one private method that looks at both inputs. `OnOptionEnabledChanged` no longer calls `EnableOption` directly. It stores the game page's verdict in a nullable field and asks that method to recompute. `SetEditMode` does the same, but only when the lock actually flips. If the lock stays off, which is always the case for the default of true, `SetEditMode` touches nothing beyond `IsEditMode`. That keeps the change invisible to options that do not opt in. While locked, the method calls `EnableOption(false)`. Otherwise it passes the stored verdict on.

The awkward case is leaving edit mode before any game-page message has arrived. The stored verdict is then null. The lock is the only reason the option was disabled, because it could only have been disabled by us, so I fall back to enabling it. I use a nullable field, not a plain bool that starts at true, so that a real "false" from the game page is kept while the lock is on and restored when it lifts. A plain bool could not tell "no message yet" apart from a real verdict.

Take a default option. It receives a message with `OptionEnabled` false and then `SetEditMode(true)`. Today that gives one `EnableOption(false)` call and edit mode set. Under the new code it gives the same single call, because `CanChangeInEditMode` is true and the lock stays false. Now take an option that overrides it with false. Call `SetEditMode(true)` and then send a message with `OptionEnabled` true. Today that leaves the option enabled. Under the new code the first call sets the lock and disables it. The message is stored but the option stays disabled. A later `SetEditMode(false)` lifts the lock and calls `EnableOption(true)`, using the stored verdict.

Callers need no changes. The table-group view model and the game view model handle these options only through the base type, and calling `SetEditMode(bool)` stays valid. Nothing in the messenger protocol changes, and no subclass has to change unless it wants the lock. The summary on `OnOptionEnabledChanged` needs updating, because the game page's verdict is no longer the final word.

A test should pin down four things. A default option's enabled state follows messages exactly as before in and out of edit mode. A non-changeable option ignores an enabling message while in edit mode. The same option gets the last verdict back, true or false, when edit mode ends. And it gets enabled when edit mode ends with no message having arrived.

@@ -15,6 +15,8 @@
         protected readonly IMessenger messenger;
         private string disabledOptionTooltip;
         private bool isEditMode;
+        private bool isLockedByEditMode;
+        private bool? isAllowedByGame;
 
         protected BasePokerTableGroupOptionViewModel(IMessenger messenger, PokerTableGroupOptionType optionType)
         {
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Whether the option cannot be changed because its table group already exists and
+        /// the option is fixed once the group is created.
+        /// </summary>
+        public bool IsLockedByEditMode
+        {
+            get => isLockedByEditMode;
+            private set => SetPropertyValue(ref isLockedByEditMode, value);
+        }
+
+        /// <summary>
         /// Where the documentation of the server the editor works on lies.
         /// </summary>
         public WebDocPageUrl DocPageUrl { get; set; }
@@ -54,17 +66,46 @@
         /// </summary>
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_OTHER_SETTINGS_POKER_GAMES;
 
+        /// <summary>
+        /// Whether the option may still be changed on a table group that already exists.
+        /// Options that are fixed once the group is created override this with false.
+        /// </summary>
+        protected virtual bool CanChangeInEditMode => true;
+
         public void SetEditMode(bool isEditMode)
         {
             IsEditMode = isEditMode;
+            bool isLocked = isEditMode && !CanChangeInEditMode;
+            if (isLocked == IsLockedByEditMode)
+            {
+                return;
+            }
+
+            IsLockedByEditMode = isLocked;
+            UpdateOptionEnabled();
         }
 
         /// <summary>
         /// The game page allows the option (for the chosen game) or rules it out.
+        /// While the option is locked by edit mode, the verdict is kept until the lock lifts.
         /// </summary>
         protected void OnOptionEnabledChanged(BaseOptionEnabledMessage message)
         {
-            EnableOption(message.OptionEnabled);
+            isAllowedByGame = message.OptionEnabled;
+            UpdateOptionEnabled();
+        }
+
+        private void UpdateOptionEnabled()
+        {
+            if (IsLockedByEditMode)
+            {
+                EnableOption(false);
+                return;
+            }
+
+            // Unless the game page has ruled the option out, the lock was the only thing
+            // that kept it disabled.
+            EnableOption(isAllowedByGame ?? true);
         }
     }
 }
